The settings window's opening and closing animations do not match. Closing always starts from the fully open layout, so a window that is told to leave while still sliding in jumps to its rest position before moving out. The menu buttons grow on opening but stay full size on closing. Closing should continue from whatever the window shows at that moment, and the buttons should shrink along with the talk bubble. The travel distances are also repeated in several places and should be stated once, so the two directions cannot drift apart. Timing and final positions should stay as they are.

The window's motion is written out three times. Init pushes the title, name and menu away from rest, OpenEffect interpolates them back, and the closing coroutine interpolates them out again. Each spells out the same literals: 220 to the right for the title, 235 to the left for the name and 460 down for the menu. Nothing ties these copies together except a comment in Init saying that they match, so changing one distance means finding every other use of it.

The visible fault is in the closing loop. Its interpolations begin at m_TitleStartPos, m_TalkNameStartPos and m_MenuStartPos, and the bubble's scale begins at the whole of m_TalkStartScale. That is correct only if the window has finished opening. If it is told to leave earlier, the first pass through the loop has a Factor of 0 and puts everything at rest, whatever the previous frame showed.

Take m_MoveSpeed as 0.5 and a departure 0.125 s into the first phase. The opening Factor is 0.25, so the title sits 165 units right of rest and the menu 345 units below it. Under the present lines the first closing frame puts both exactly at rest, and only then do they travel out. The player sees the title leap 165 units inward and then retreat. Under the new lines the first closing frame leaves the title at 165, the halfway frame has it at 192.5, and the end has it at 220.

The second mismatch shows in every ordinary close. The opening grows each entry of m_Buttons from 0.01 to 1 while the bubble unfolds, but the closing loop never touches the buttons. Halfway through a close from a fully open window, the title is 110 units out, the menu 230 units down and the bubble at half its height, yet the buttons are still at scale 1. With the new lines they are at 0.505 at that moment, and so is the bubble's y factor.

I want one description of the window's layout for a given amount of openness, used by all three places. There are two independent amounts, because the opening runs in two phases: first the slide, then the growth. So I use two small methods, SetSlide and SetGrow, each taking a value from 0 for closed to 1 for rest. Each records the value it was last given and places its widgets accordingly. Init asks for 0 on both, the opening runs one up and then the other, and the closing runs both down together.

A smaller repair would be to read the current localPosition of the three widgets at the start of the close and interpolate from there. That removes the jump but leaves the distances scattered, adds yet another set of local vectors, and still needs separate handling for the bubble and every button. Remembering two numbers is simpler than remembering a list of transforms, and it keeps the widgets in step with one another.

Another option is a single progress value covering both phases, with closing as a literal rewind. I decide against it because the close would then play as two phases in sequence, whereas today it moves everything at once within one m_MoveSpeed. That would change the pace of every departure from this window. Keeping two amounts lets the opening stay sequential and the closing stay simultaneous.

The close still lasts the full m_MoveSpeed even when it begins part way. Scaling the time by the remaining distance is tempting, but a window with little left to travel would then vanish almost immediately, and the handover to the next window would come at an irregular moment. A fixed duration means only slower motion over a shorter distance, and it leaves the point at which m_DelWnd is set and AddMarkEffect is called where it is now.

The bubble needs a little care. Init and the end of the close currently set its scale to a literal one by 0.01 by one, while the second opening phase starts its y factor at 0 and multiplies by the rest scale. These are two slightly different ideas of flat. I use 0.01 of the rest height everywhere, with x and z at their rest values, which matches how the buttons start. In the second phase the bubble therefore begins at a hundredth of its height instead of nothing, which should not be noticeable. After the close it is deactivated straight away, so the difference in x and z does not show there either.

If the window leaves during the first phase, the growth amount is still 0, because Init set it and the second phase has not begun. The closing loop then keeps the bubble and buttons flat while the slide reverses. During the second phase the slide amount is already 1 and only the growth is partial: at a growth of 0.5 the buttons stand at 0.505 and shrink from there, where the present lines leave them frozen at whatever size they had reached.

A second departure request during a close also behaves better, since it resumes from the recorded amounts instead of returning to rest. This depends on the earlier coroutine being stopped before the new one starts. That is probably how Leave works already, but it is worth confirming, because two coroutines both writing the same amounts would still fight.

The end states have to be exact. SetSlide at 1 multiplies each distance by zero, so the widgets land on the captured rest positions, and at 0 it adds the whole distance, which is where Init and the close put them today. I keep the explicit final calls after each loop, because the last frame inside a loop always has a Factor below 1. The loops only run while the elapsed time is below m_MoveSpeed, so the values stay within range and SetSlide needs no clamping of its own.

Callers see no change in how the window is used. The main screen makes it through Create and tests its type, and the vestiges window calls Create and then Open; neither depends on the animation's internals. The order in Init matters, though: the rest transforms must be captured before either method runs, since both compute from them. I keep the captures first and say so in the comment there.

A test should drive Open, interrupt it at a quarter of the first phase with Leave, and check that the title's first closing position is no nearer to rest than its last opening one. A second case should interrupt the growth phase and check that button scale only falls from then on. A third should close a fully open window, checking that the buttons pass through about half size midway and that the title, name and menu end 220, 235 and 460 units from rest in their usual directions.

@@ -38,6 +38,23 @@
     private Vector3 m_TalkNameStartPos;
     private Vector3 m_MenuLabelStartPos;
     private Vector3 m_TalkStartScale;
+
+    /// <summary>
+    /// Distance of each sliding widget from its rest position while the window is closed, and the
+    /// scale factor of the talk bubble's height and of the buttons in that state.
+    /// </summary>
+    private static readonly Vector3 m_TitleOffset = new Vector3(220f, 0, 0);
+    private static readonly Vector3 m_TalkNameOffset = new Vector3(-235f, 0, 0);
+    private static readonly Vector3 m_MenuOffset = new Vector3(0, -460f, 0);
+    private const float m_ClosedScale = 0.01f;
+
+    /// <summary>
+    /// Last values given to SetSlide and SetGrow: 0 is closed, 1 is at rest. LeaveEffect starts
+    /// from them, so a window left while opening does not jump.
+    /// </summary>
+    private float m_SlideFactor;
+    private float m_GrowFactor;
+
     private bool m_VitemShow;
 
     private static string m_Path = "THSGUIEx/SetWnd/SetWnd";
@@ -80,23 +97,16 @@
 
     protected override void Init()
     {
-        // Rest positions must be read before the offsets below are applied; the offsets match
-        // those OpenEffect and LeaveEffect use (title +220 x, name -235 x, menu -460 y).
+        // Rest transforms must be read before SetSlide and SetGrow, which compute from them.
         m_TitleStartPos = m_Title.transform.localPosition;
         m_MenuStartPos = m_Menu.transform.localPosition;
         m_TalkNameStartPos = m_TalkName.transform.localPosition;
         m_MenuLabelStartPos = m_MenuLabel.transform.localPosition;
         m_TalkStartScale = m_Talk.transform.localScale;
 
-        m_Title.transform.localPosition += new Vector3(220f, 0, 0);
-        m_TalkName.transform.localPosition += new Vector3(-235f, 0, 0);
-        m_Menu.transform.localPosition += new Vector3(0, -460f, 0);
         // The talk bubble and buttons start nearly flat so OpenEffect can grow them.
-        m_Talk.transform.localScale = new Vector3(1, 0.01f, 1);
-        foreach (GameObject button in m_Buttons)
-        {
-            button.transform.localScale = new Vector3(0.01f, 0.01f, 1);
-        }
+        SetSlide(0f);
+        SetGrow(0f);
 
         m_TalkBtn.SetActive(false);
 
@@ -290,42 +300,48 @@
         GData.PlayerParams.ResetButtonPosition(ButtonList);
     }
 
+    // Places title, name and menu between their closed offsets (0) and rest (1).
+    void SetSlide(float Factor)
+    {
+        m_SlideFactor = Factor;
+        float Away = 1f - Factor;
+        m_Title.transform.localPosition = m_TitleStartPos + m_TitleOffset * Away;
+        m_TalkName.transform.localPosition = m_TalkNameStartPos + m_TalkNameOffset * Away;
+        m_Menu.transform.localPosition = m_MenuStartPos + m_MenuOffset * Away;
+    }
+
+    // Scales the talk bubble's height and the buttons between nearly flat (0) and full size (1).
+    void SetGrow(float Factor)
+    {
+        m_GrowFactor = Factor;
+        float Size = Mathf.Lerp(m_ClosedScale, 1f, Factor);
+        m_Talk.transform.localScale = Vector3.Scale(m_TalkStartScale, new Vector3(1f, Size, 1f));
+        foreach (GameObject button in m_Buttons)
+        {
+            button.transform.localScale = new Vector3(Size, Size, 1f);
+        }
+    }
+
     IEnumerator OpenEffect()
     {
         float StartTime = Time.time;
-        m_Title.transform.localPosition = m_TitleStartPos;
-        m_TalkName.transform.localPosition = m_TalkNameStartPos;
-        m_Menu.transform .localPosition = m_MenuStartPos;
         m_MenuLabel.transform.localPosition = m_MenuLabelStartPos;
         // Phase one slides title, name and menu from their offsets to rest over m_MoveSpeed
-        // seconds; with m_MoveSpeed 0.5, after 0.25 s Factor is 0.5 and the title sits 110 units
-        // right of rest.
+        // seconds; with m_MoveSpeed 0.5, after 0.25 s the title sits 110 units right of rest.
         while (Time.time - StartTime < m_MoveSpeed)
         {
-            float Factor = (Time.time - StartTime) / m_MoveSpeed;
-            m_Title.transform.localPosition = Vector3.Lerp(m_TitleStartPos + new Vector3(220f, 0, 0), m_TitleStartPos, Factor);
-            m_TalkName.transform.localPosition = Vector3.Lerp(m_TalkNameStartPos + new Vector3(-235f, 0, 0), m_TalkNameStartPos, Factor);
-            m_Menu.transform.localPosition = Vector3.Lerp(m_MenuStartPos + new Vector3(0, -460f, 0), m_MenuStartPos, Factor);
+            SetSlide((Time.time - StartTime) / m_MoveSpeed);
             yield return null;
         }
-        // Snaps to exact rest, since the last frame's Factor is below 1.
-        m_Title.transform.localPosition = m_TitleStartPos;
-        m_TalkName.transform.localPosition = m_TalkNameStartPos;
-        m_Menu.transform.localPosition = m_MenuStartPos;
+        // Snaps to exact rest, since the last frame's factor is below 1.
+        SetSlide(1f);
         m_Talk.SetActive(true);
 
         StartTime = Time.time;
-        // Phase two, also m_MoveSpeed long, grows the talk bubble's y scale from 0 to its rest
-        // value and the buttons from 0.01 to 1.
+        // Phase two, also m_MoveSpeed long, grows the talk bubble and the buttons to full size.
         while (Time.time - StartTime < m_MoveSpeed)
         {
-            float Factor = (Time.time - StartTime) / m_MoveSpeed;
-
-            m_Talk.transform.localScale = Vector3.Scale(m_TalkStartScale, new Vector3(1f, Factor, 1));
-            foreach (GameObject obj in m_Buttons)
-            {
-                obj.transform.localScale = Vector3.Lerp(new Vector3(0.01f, 0.01f, 1f), new Vector3(1f, 1f, 1f), Factor);
-            }
+            SetGrow((Time.time - StartTime) / m_MoveSpeed);
             yield return null;
         }
         // Picks a greeting string id from 960 upward via Utility.GetRandomInt and types it out.
@@ -333,11 +349,7 @@
 
         StartCoroutine(WordShow(_GAMEDATA_<uint, _STRINGDATA_>.GetData(ran).pString));
 
-        m_Talk.transform.localScale = m_TalkStartScale;
-        foreach (GameObject obj in m_Buttons)
-        {
-            obj.transform.localScale = new Vector3(1f, 1f, 1f);
-        }
+        SetGrow(1f);
         // The talk button appears only when g_bNight is set.
         m_TalkBtn.SetActive(GData.g_bNight);
         // Mirrors LoginSignClick: a player who passes CheckSign gets the sign packet sent
@@ -359,22 +371,21 @@
         // Hidden first so the talk button cannot be clicked during the close animation.
         m_TalkBtn.SetActive(false);
         float StartTime = Time.time;
+        // Starts from whatever OpenEffect has reached; both are 1 for a fully open window.
+        float SlideFrom = m_SlideFactor;
+        float GrowFrom = m_GrowFactor;
         m_TalkContent.text = string.Empty;
         while (Time.time - StartTime < m_MoveSpeed)
         {
             float Factor = (Time.time - StartTime) / m_MoveSpeed;
-            m_Title.transform.localPosition = Vector3.Lerp(m_TitleStartPos, m_TitleStartPos + new Vector3(220f, 0, 0), Factor);
-            m_TalkName.transform.localPosition = Vector3.Lerp(m_TalkNameStartPos, m_TalkNameStartPos + new Vector3(-235f, 0, 0), Factor);
-            m_Menu.transform.localPosition = Vector3.Lerp(m_MenuStartPos, m_MenuStartPos + new Vector3(0, -460f, 0), Factor);
-            m_Talk.transform.localScale = Vector3.Scale(m_TalkStartScale, new Vector3(1f, 1f - Factor, 1));
+            SetSlide(Mathf.Lerp(SlideFrom, 0f, Factor));
+            SetGrow(Mathf.Lerp(GrowFrom, 0f, Factor));
             yield return null;
         }
-        // Ends exactly at the offsets Init applies, then hands this object for deletion and Next
-        // to the main screen controller.
-        m_Title.transform.localPosition = m_TitleStartPos + new Vector3(220f, 0, 0);
-        m_TalkName.transform.localPosition = m_TalkNameStartPos + new Vector3(-235f, 0, 0);
-        m_Menu.transform.localPosition = m_MenuStartPos + new Vector3(0, -460f, 0);
-        m_Talk.transform.localScale = new Vector3(1f, 0.01f, 1);
+        // Ends exactly in the closed state Init applies, then hands this object for deletion and
+        // Next to the main screen controller.
+        SetSlide(0f);
+        SetGrow(0f);
         m_Talk.SetActive(false);
         m_MainScreenControll.m_DelWnd = gameObject;
         m_MainScreenControll.AddMarkEffect(Next);
